The field picker always opens without regard to the field that is already in use. Someone who only wants to check or adjust an earlier choice has to find it again among 32 numbered entries, and a careless OK can replace it with a different field. A caller should be able to hand the dialog the earlier result before showing it and have that entry selected. This must still work when the field's configured variable name has been added, changed or removed since. If the field is not in the list, the caller should learn that and the selection should stay put. Existing callers must see no difference.

The form builds its entries in a loop from 1 to 32, and each entry carries two strings, a DisplayValue for the screen and a Value for the caller. The result goes out through SelectedField, whose setter is private. Information therefore only flows outward: a caller can read what was picked, but has no way to say what was picked last time. With the selection left to the control, the dialog probably starts on the first entry each time, whatever the caller has stored.

That matters because the picker is naturally used more than once for the same setting. If field 17 is in use and the user opens the dialog just to look, the highlighted entry says nothing about 17, and pressing OK on whatever is highlighted returns another field. The missing piece is a way to pass the earlier result back in and have the form find the entry for it.

The obvious approach would be to look for an entry whose Value equals the earlier result. That breaks on the way Value is put together. When VariableNameManager has a name for the number, the name becomes part of Value. With tag "F", number 3 and the name "Speed", Value is "F3-  Speed"; without a name it is "F3". So if somebody renames the variable to "Velocity", the entry is now "F3-  Velocity" and an equality test against the stored "F3-  Speed" finds nothing, although it is the same field. The identity of a field is its tag and number, and the name is decoration.

So I want each entry to keep that identity separately. SFItem gets a FieldTag, filled in the loop with the tag and number only, and Value is then composed from FieldTag, a separator and the name. The separator, a dash and two spaces, becomes the constant NameSeparator, because the code that writes it and the code that recognises it have to agree. For the example, Value still comes out as "F3-  Speed" with a name and "F3" without one, and the DisplayValue formats stay as they are, so nobody who reads the result gets different text.

The comparison accepts two shapes: the given text is exactly FieldTag, or it begins with FieldTag followed by the separator. A stored "F3-  Speed" therefore matches the entry "F3-  Velocity", because it begins with "F3-  ". A stored "F3" matches that entry as well, which covers a name configured after the choice was made. In the opposite case, where the name has been taken away and the entry is plain "F3", the old "F3-  Speed" still begins with "F3-  " and is found.

A bare prefix test on "F3" would be wrong, since "F30" and "F31-  Pressure" also begin with it. Requiring either the end of the text or the separator right after the number rules that out: "F30" is neither equal to "F3" nor does it begin with "F3-  ", so the search goes on until entry 30. I compare ordinally, because these are identifiers and culture rules have no business in them. I also prefer this to parsing the number out of the text, which would need its own handling for a missing tag, non-digits and numbers outside 1 to 32.

For the way in, I choose a public method, PreselectField, called between construction and showing the form. Another constructor argument would also work, but a constructor has no good way to report that the field was not found, and the caller may want to know. The method returns true when it has moved the selection and false otherwise. The existing construction with a display name and a tag stays as it is, which is how the manager class creates the dialog today.

There are two ways to get false. An empty or null text means nothing has been chosen before, which is an ordinary first use and not an error, so it simply returns. A text such as "F40", or one with another tag such as "S3" in a dialog for "F", matches no entry, and the selection is left where it was. I don't clear the selection there, because a bound list may not hold on to an empty selection reliably, and staying put is easier to explain.

Preselecting only moves the highlight. SelectedField is not touched by it, so a dialog that is cancelled afterwards does not report the earlier field as though it had been confirmed. One effect is worth knowing: confirming a preselected entry should return that entry's present Value, so a stored "F3-  Speed" comes back as "F3-  Velocity" after a rename. I think that is what a caller wants, since it brings the stored text up to date.

Tests should pin the matching more than the plumbing. With display name "StaticField %d" and tag "S%d", preselecting "S3" and pressing OK should give a result that starts with "S3", and "S30" must land on 30 and not on 3. A text with an outdated name should still be found. Null, an empty text and "S33" should return false and leave the selected index unchanged, and SelectedField should remain null until OK is pressed.

@@ -2,7 +2,7 @@
  * Offers a choice among 32 numbered fields and returns the chosen field's tag text. The
  * constructor builds one entry per number from the display name and tag. VariableNameManager can
  * add a configured variable name to an entry. OK sets SelectedField only when an entry is
- * selected.
+ * selected. PreselectField lets the caller open the form on a field that was chosen earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public partial class SelectFieldNameFrm : Form
     {
+        // Stands between the tag with its number and the configured variable name.
+        const string NameSeparator = "-  ";
+
         string _tag;
         string _displayName;
         List<SFItem> _items;
@@ -22,6 +25,9 @@
         {
             public string DisplayValue { get; set; }
             public string Value { get; set; }
+
+            // The tag and number without any variable name, for example "F3".
+            public string FieldTag { get; set; }
         }
 
         public SelectFieldNameFrm(string displayName, string tag )
@@ -45,16 +51,27 @@
             string displayTag;
             for(int i = 1; i <= 32; i++ )
             {
+                string fieldTag = string.Format("{0}{1}", _tag, i);
                 if( VariableNameManager.Current.GetVariableName(i, useStatic, out displayTag ))
                 {
                     // With display "Field ", tag "F", i = 3 and the name "Speed", the entry shows
                     // "Field 3     Speed" and its value is "F3-  Speed"; without a name the entry
                     // is "Field 3" / "F3".
-                    _items.Add(new SFItem() { DisplayValue = string.Format("{0}{1}     {2}", _displayName, i, displayTag), Value = string.Format("{0}{1}-  {2}", _tag, i, displayTag) });
+                    _items.Add(new SFItem()
+                    {
+                        DisplayValue = string.Format("{0}{1}     {2}", _displayName, i, displayTag),
+                        Value = string.Format("{0}{1}{2}", fieldTag, NameSeparator, displayTag),
+                        FieldTag = fieldTag
+                    });
                 }
                 else
                 {
-                    _items.Add(new SFItem() { DisplayValue = string.Format("{0}{1}", _displayName, i), Value = string.Format("{0}{1}", _tag, i) });
+                    _items.Add(new SFItem()
+                    {
+                        DisplayValue = string.Format("{0}{1}", _displayName, i),
+                        Value = fieldTag,
+                        FieldTag = fieldTag
+                    });
                 }
             }
 
@@ -66,6 +83,41 @@
         }
 
         public string SelectedField { get; private set; }
+
+        /// <summary>
+        /// Moves the selection to the entry of a field that was chosen earlier. Call it before the
+        /// form is shown. Only the tag and number are compared, so the variable name may be missing
+        /// or out of date. SelectedField is not set until OK is pressed.
+        /// </summary>
+        /// <param name="field">A text in the form that SelectedField returns.</param>
+        /// <returns>
+        /// True if an entry was found; otherwise false, and the selection stays as it was.
+        /// </returns>
+        public bool PreselectField(string field)
+        {
+            // Nothing has been chosen before
+            if( string.IsNullOrEmpty(field) )
+            {
+                return false;
+            }
+
+            int index = _items.FindIndex(item => IsSameField(item, field));
+            if( index == -1 )
+            {
+                return false;
+            }
+
+            lbStaticFields.SelectedIndex = index;
+            return true;
+        }
+
+        private static bool IsSameField(SFItem item, string field)
+        {
+            // The number must be followed by the separator or the end, so "F30" is not taken
+            // for "F3".
+            return string.Equals(field, item.FieldTag, StringComparison.Ordinal)
+                || field.StartsWith(item.FieldTag + NameSeparator, StringComparison.Ordinal);
+        }
 
         private void SelectFieldNameFrm_Load(object sender, EventArgs e)
         {
